The left and right arrows on the level panel can disagree with the current level. If the first level is also the last, the right arrow still shows although no level follows. If the level update reaches the panel while it is inactive, it is dropped, and the panel comes back with arrows for an earlier level. Players are then offered a step that does not exist, or miss one that does. Each arrow should show only when there is a level on its side, including when the panel is shown again after a missed update. Visibility that other code sets explicitly after such an update must still hold.

The panel decides its arrows in MSGHandleUIShowHide, and there are two separate ways for the result to be wrong. The first is the shape of the decision. It is an if / else if chain that asks IsFirstLevel first and only asks IsLastLevel when the first answer is no. The two questions are independent, yet the chain treats them as exclusive, and the first branch shows the right arrow without asking whether anything lies to the right.

The second is the early return. When gameObject.activeSelf is false the method leaves at once and keeps no trace that it was called. The comment there admits that the arrows hold their last state until a later call. Nothing makes that later call happen when the panel is shown, so a panel hidden during a level change can come back with the previous level's arrows.

Two inputs show it. With a single level, IsFirstLevel and IsLastLevel are both true: the present lines take the first branch, giving left hidden and right visible, while the new lines give left hidden and right hidden. For the other, take a panel last updated on the first level, so left is hidden and right is visible. It is deactivated, the game moves to the last of several levels, and MSGHandleUIShowHide is called. Today it returns, and on reactivation left is still hidden and right still visible, exactly the reverse of what is needed. With the change the call is remembered, and enabling the panel makes left visible and right hidden.

For the first fault I give each arrow its own rule: left is visible when IsFirstLevel is false, right when IsLastLevel is false. That matches the existing chain in the ordinary cases. A first level with more to come still hides only the left arrow, a last level with others before it hides only the right one, and a middle level shows both. Only the single-level case comes out differently. A fourth branch for first-and-last would also work, but it would keep the coupling that caused the mistake.

For the second fault the shortest route would be to delete the activeSelf test, since a child's own active state can be set under an inactive parent. I prefer to keep the test. Today an inactive panel never touches IWLevelConfig.Singleton, and I do not know that the singleton is always ready while the panel is hidden. Deferring also means the level is read when the panel appears, so if the level moves on again in the meantime the arrows follow the newer one. So the inactive call only notes that the arrows are outdated, and OnEnable does the work.

OnEnable must not refresh unconditionally. The host code attaches this component with bar.AddComponent<IWPanelUI>(), and on an active object Unity runs OnEnable straight away, possibly before SpriteLeft and SpriteRight exist as children. findNode would then give null and the setter would throw. Since the refresh depends on a remembered call, a freshly added component does nothing in OnEnable, as it does nothing there now.

The public setters need care too. SetLeftButtonVisible and SetRightButtonVisible can be called from outside, and IWNguiMgr holds an IWPanelUI reference, so it probably is a caller or could become one. If other code sets an arrow explicitly after a missed update, catching up later must not overwrite that choice. I therefore keep one mark per arrow and let each setter clear its own once SetActive has run. Setting the left arrow while the panel is hidden leaves the right one still due. The same clearing means a normal update on an active panel leaves nothing pending.

Two things outside this class still have to be checked. If IWPanelBase has its own OnEnable, the one added here would hide it and would have to call it. And if MSGHandleUIShowHide is delivered through Unity's SendMessage, an inactive object does not receive it, so the missed call would never be noted. The existing activeSelf test suggests that the sender does reach inactive panels, but that is an inference.

A test should pin the four combinations of IsFirstLevel and IsLastLevel on an active panel, with both arrows hidden when both are true. It should then deactivate the panel, change the level, call MSGHandleUIShowHide, and confirm that the arrows are untouched until reactivation and right afterwards. A further case sets one arrow explicitly after the missed call and expects that arrow to keep its value while the other catches up. Finally, adding the component to an active object without the arrow children should not throw from OnEnable.

@@ -1,28 +1,27 @@
 /*
  * Binds the four child buttons SpriteHome, SpriteMenu, SpriteLeft and SpriteRight to same-named
  * methods, which forward each click to the IWNguiMgr singleton. MSGHandleUIShowHide hides the left
- * arrow on the first level and the right arrow on the last.
+ * arrow on the first level and the right arrow on the last, so both when there is only one level.
+ * A call that comes while the panel is inactive takes effect when the panel is next enabled.
  */
 using UnityEngine;
 using UITool;
 
 public class IWPanelUI : IWPanelBase {
 	
+	// True from a call that came while the panel was inactive until that arrow is next set.
+	bool m_LeftOutdated = false;
+	bool m_RightOutdated = false;
+
 	void MSGHandleUIShowHide(){
-		// While the panel is inactive the arrows keep their last state until a later call.
-		if(!gameObject.activeSelf)return;
-		// The first-level test wins, so if the first level is also the last, only the right button
-		// shows.
-		if(IWLevelConfig.Singleton.IsFirstLevel()){
-			SetLeftButtonVisible(false);
-			SetRightButtonVisible(true);
-		}else if(IWLevelConfig.Singleton.IsLastLevel()){
-			SetLeftButtonVisible(true);
-			SetRightButtonVisible(false);
-		}else{
-			SetLeftButtonVisible(true);
-			SetRightButtonVisible(true);
+		// An inactive panel only notes the call; OnEnable catches up with the level of that moment.
+		if(!gameObject.activeSelf){
+			m_LeftOutdated = true;
+			m_RightOutdated = true;
+			return;
 		}
+		UpdateLeftButton();
+		UpdateRightButton();
     }
 
 	private void Start(){
@@ -32,13 +31,22 @@
 		InitButtonOnClick("SpriteRight");
 	}
 
+	private void OnEnable(){
+		// Only after a missed call: when the component is first added the arrows may not exist yet.
+		if(m_LeftOutdated)UpdateLeftButton();
+		if(m_RightOutdated)UpdateRightButton();
+	}
+
 	public void SetLeftButtonVisible(bool visible){
         // findNode gives null for a missing child, so renaming SpriteLeft makes this throw.
         findNode("SpriteLeft").gameObject.SetActive(visible);
+        // An explicit choice made after a missed call stands.
+        m_LeftOutdated = false;
 	}
 
 	public void SetRightButtonVisible(bool visible){
         findNode("SpriteRight").gameObject.SetActive(visible);
+        m_RightOutdated = false;
 	}
 
 	void SpriteHome(){
@@ -76,6 +84,15 @@
 		findNode(nodeName).GetComponent<UIButton>().onClick.Add(new EventDelegate(this,nodeName));
 	}
 
+	// Each arrow has its own test, because one level can be both the first and the last.
+	void UpdateLeftButton(){
+		SetLeftButtonVisible(!IWLevelConfig.Singleton.IsFirstLevel());
+	}
+
+	void UpdateRightButton(){
+		SetRightButtonVisible(!IWLevelConfig.Singleton.IsLastLevel());
+	}
+
 	Transform findNode(string nodeName){
 		return transform.Find(nodeName);
 	}
